The drive command ignores the speed it is given when advancing game time. Every 0.5 m step takes one 0.02 s frame, so 15 m takes 0.6 s whether the player asks for 20 km/h or 200 km/h. Timers, invoke delays and any script that measures how long the car takes therefore see the same pace at every speed. A drive at a positive speed should take as long as that speed needs for the distance. Zones must still not be skipped, and driving without gas should behave exactly as it does now.

Today Drive sets controller.speed and gasInput, then cuts the run into ceil(|metres| / 0.5) steps and calls Engine.Frame(Step) once per step. The loop's own comment says the time taken is steps × 0.02 s whatever kmh says. The speed reaches the scripts only as a number on the controller, while the clock moves at a pace set by distance alone, 25 m of road per second on a 15 m run. For drive 54 15 that is 30 frames and 0.6 s of game time, although 54 km/h is 15 m/s and covering 15 m should take 1 s. For drive 108 15 it is the same 30 frames and 0.6 s instead of 0.5 s. Anything in the level that runs on game time drifts from what the player typed, such as the timer on the timer text or delayed Invoke calls fired from the zones.

The cause is that step count and frame length both come only from distance. Engine.Frame already takes the frame length as an argument, so the run's time can be set directly without touching Engine.

The obvious shortcut is to keep the 0.5 m steps and stretch each frame to 0.5 m divided by the speed. That gives the right total, but at low speed the frames become long: 0.18 s per frame at 10 km/h and 1.8 s at 1 km/h. Invoke calls and per-frame Update logic would then run far more coarsely than under click or wait. The other shortcut is to keep 0.02 s frames and let the distance per frame follow from the speed. At high speed that breaks the 0.5 m bound: 30 m/s is 0.6 m a frame, and the comment's guarantee that a step cannot skip a zone rests on steps under 4 m along z with margin. I take both limits at once instead. The step count is the larger of the distance-based count and round(seconds / Step), and the total time is shared out evenly. Steps then stay at most 0.5 m, and frames stay near 0.02 s.

Checking the numbers: drive 54 15 gives seconds = 15 / 15 = 1, round(50) = 50, so 50 steps of 0.3 m at 0.02 s, 1 s in all. Drive 108 15 gives seconds = 0.5, round(25) = 25, but distance demands 30, so 30 steps of 0.5 m at 1/60 s each, 0.5 s in all. Drive 36 1.2 gives 0.12 s, six frames of 0.2 m, where today it runs three frames of 0.4 m. The longest a frame can get is when seconds / Step rounds down from just under 1.5, which is just under 0.03 s. Below half a frame the distance count of at least one step takes over and the frame shrinks. So frames never exceed about 0.03 s.

With kmh zero or negative the gas is released and the car has no pace of its own, so I leave that path alone. The frame stays Step and the step count stays distance-based, which keeps every existing drive 0 run identical. I also guard on steps > 0. With metres zero the frame length would be 0 / 0 and NaN, and although the loop would not run, I prefer not to compute it. Zero metres still runs no frame, and negative metres still move backward, because the time uses |metres| and the motion keeps metres / steps.

A very slow crawl gets long: 240 m at 1 km/h is 864 s and 43,200 frames. That is what the player asked for, and wait already behaves the same way for large values. Engine probably still multiplies each frame by Time.timeScale, as the Step comment describes, so a drive while paused still adds no game time, as before. The return text does not change, and the speed still stays on the controller until the next drive.

Some comments become false and need mending. The Step summary says every simulated frame advances 0.02 s, but drive frames can now be shorter. The step comment's "15 m gives 30 steps and 1.2 m gives 3" becomes a minimum. The loop comment about the time ignoring kmh goes away entirely.

A test should pin down several things. Drive 54 15 should advance game time by 1 s where it now advances 0.6 s. Drive 108 15 should still trip every zone it crosses, because steps stay at 0.5 m. Drive 0 15 should produce exactly today's frames and result.

@@ -11,8 +11,9 @@
 public static class ExampleHost
 {
     /// <summary>
-    /// Each simulated frame advances 0.02 s before Engine multiplies it by Time.timeScale, so "wait
-    /// 1" runs 50 frames.
+    /// Each simulated frame of click and wait advances 0.02 s before Engine multiplies it by
+    /// Time.timeScale, so "wait 1" runs 50 frames. A drive at a positive speed shares its run's
+    /// time out evenly instead, in frames of at most about 0.03 s.
     /// </summary>
     const float Step = 0.02f;
 
@@ -114,7 +115,8 @@
         }
     }
 
-    // The player's pedal and the car asset's physics: the speed stays until the next drive.
+    // The player's pedal and the car asset's physics: the speed stays until the next drive, and
+    // the run takes as long as that speed needs for the distance.
     static string Drive(float kmh, float metres)
     {
         // Only an active object counts, so this is the car the game switched on; with none active
@@ -124,17 +126,28 @@
         controller.speed = kmh;
         // Zero or a negative speed releases the gas.
         controller.gasInput = kmh > 0 ? 1 : 0;
-        // The run is cut into steps of at most 0.5 m: 15 m gives 30 steps and 1.2 m gives 3 steps
-        // of 0.4 m. A car box and a zone box overlap while their centres are under 4 m apart along
+        // The run is cut into steps of at most 0.5 m: 15 m gives at least 30 steps and 1.2 m at
+        // least 3. A car box and a zone box overlap while their centres are under 4 m apart along
         // z, so such steps cannot skip a zone. Negative metres move backward, and zero runs no
         // frame.
         int steps = (int)Math.Ceiling(Math.Abs(metres) / 0.5f);
+        // At a positive speed the run lasts |metres| / (kmh / 3.6) s, so scripts that time the car
+        // see the pace it drove at: 15 m at 54 km/h takes 1 s in 50 steps of 0.3 m. There are at
+        // least as many steps as 0.02 s frames fit in that time, and the time is shared out
+        // evenly, so no frame lasts more than about 0.03 s; at 108 km/h the 30 steps of 0.5 m take
+        // 1/60 s each. Without gas the car has no pace, and each step takes one 0.02 s frame.
+        float frame = Step;
+        if (kmh > 0 && steps > 0)
+        {
+            float seconds = Math.Abs(metres) / (kmh / 3.6f);
+            steps = Math.Max(steps, (int)Math.Round(seconds / Step));
+            frame = seconds / steps;
+        }
         for (int i = 0; i < steps; i++)
         {
-            // The car moves along its own heading. The time taken is steps × 0.02 s whatever kmh
-            // says; kmh reaches the scripts only through speed and gasInput.
+            // The car moves along its own heading.
             car.transform.position += car.transform.rotation * Vector3.forward * (metres / steps);
-            Engine.Frame(Step);
+            Engine.Frame(frame);
         }
         return "drove " + metres + " m at " + kmh + " km/h";
     }
